When a clickable part of the paragraph is tapped, nothing says whether a Command received the key. When Detail is cleared or re-formatted, nothing shows what happened either. Debug output should show ignored taps, forwarded keys, null Details and the formatting settings used.

Today `OnTitleClicked` calls `Command?.Execute(key)`, so a tap with no bound Command vanishes without trace. `OnDetailPropertyChanged` formats the text only when the bindable is this view and the new value is non-null. A null Detail quietly keeps the old label text. The italic font choice depends on `IsItalic` at the moment Detail changes, so setting `IsItalic` after Detail is easy to miss. That ordering trap is the one the class comment warns about, and today nothing shows which `IsItalic` value and font size the formatting actually used.

I use `System.Diagnostics.Debug.WriteLine`. It is standard library and needs no new dependency. It compiles away in release builds, so runtime behaviour and cost stay as they are for shipped apps. I fully qualify it rather than add a using, which keeps the change to the two methods. I do not add a `CanExecute` check or any other change to how the Command is invoked. The aim is only to make the existing paths visible. The tap handler becomes an explicit null check with an early return. That is behaviourally identical to the null-conditional call.

Example: a tap yields the key "John 3:16" while no Command is bound. Today nothing happens and nothing is written. Afterwards the output reads "QUAVIVIAParagraphCellView: clicked key 'John 3:16' ignored because no Command is bound.", and still nothing executes. With a bound Command, a forwarding line is written, then `Execute` runs as before. Setting Detail to a model on an iOS phone with `IsItalic` false logs "formatting Detail with font size 20, IsItalic False". Setting Detail to null logs that the previous text is kept.

The null branch uses `else if (newValue == null)`. It logs only for a cleared Detail, whether or not the bindable is this view type. The comment on `OnTitleClicked` needs updating to mention the debug output. The null-Detail comment stays accurate. There is little to unit-test beyond confirming that taps without a Command still do nothing and that formatting results are unchanged.

@@ -88,8 +88,15 @@
 
         private void OnTitleClicked(string key)
         {
-            // Does nothing while no Command is bound.
-            Command?.Execute(key);
+            // Does nothing while no Command is bound, but reports the ignored key in debug output.
+            if (Command == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"QUAVIVIAParagraphCellView: clicked key '{key}' ignored because no Command is bound.");
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"QUAVIVIAParagraphCellView: passing clicked key '{key}' to Command.");
+            Command.Execute(key);
         }
 
         static void OnDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -97,11 +104,16 @@
             // A null Detail skips formatting, so the label keeps its previous text.
             if (bindable is QUAVIVIAParagraphCellView view && newValue != null)
             {
+                System.Diagnostics.Debug.WriteLine($"QUAVIVIAParagraphCellView: formatting Detail with font size {view._fontSize}, IsItalic {view.IsItalic}.");
                 // The font choices depend on IsItalic, and the same action delegate is passed in
                 // for every clickable part.
                 var formattedString = StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(((IBaseModel)newValue).Value, view._fontSize, view._fontSize, view.IsItalic ? "Lato-BoldItalic" : "Lato-Bold", "Lato-Italic", view.IsItalic ? "Lato-Italic" : "Lato-Regular", view._viewScriptureAction);
                 view.Paragraph.FormattedText = formattedString;
             }
+            else if (newValue == null)
+            {
+                System.Diagnostics.Debug.WriteLine("QUAVIVIAParagraphCellView: Detail set to null; keeping previous paragraph text.");
+            }
         }
     }
 }
